The host takes its settings only by position: frames, then data root, then lua root. To point it at another lua root you must also spell out the first two, and the entry log policy cannot be chosen from the command line at all. Please let each setting be given on its own as --frames=n, --data=dir, --lua=dir and --log=policies, anywhere on the line and mixed with the positional form, the later value counting. Existing positional calls and defaults must keep working. An argument starting with "--" that is no known option should be refused with a message naming the valid ones.

Main reads argv strictly by index: argv[0] is the frame count, argv[1] the data root, argv[2] the lua root, each with a default if the array is too short. That makes the third setting unreachable without the first two. Someone who only wants another lua root has to know that the frame default is 0 and the data default is "data" and repeat both. The entry log policy is worse off, because Main passes on whatever Scene returns and no argument touches it, so changing it probably means editing the source and rebuilding.

I want named options next to the positions, not in place of them, since scripts may well start the host as host 300 somedir. A fourth position for the log policy would be the smallest step, but it deepens the very problem, as the policy would then need three values in front of it. So a small reader, ReadOptions, turns argv into a dictionary keyed by setting name and prefilled with today's defaults. Main then takes each value from there and no longer cares how it was spelled. I choose the --name=value form because one argument then carries the whole setting, and a missing value cannot swallow the next argument.

Take host --lua=mods/lua. Under the present lines the first argument goes straight to int.Parse, which throws a FormatException. Under the new ones frames stays "0", data stays "data", and the current directory becomes the full path of mods/lua. Take host 300 other next: today it runs with 300, the full path of other and the full path of data/lua, and it gives exactly those three values afterwards. I deliberately leave the lua default at data/lua even when another data root is named. Letting it follow the data root is tempting, but it would silently change what that second call does.

Mixing needs a clear rule. Named options do not use up a position, so host --log=0 300 still reads 300 as the frame count. When one setting is given twice, the later value counts, whichever form it has: host 300 --frames=5 gives 5, and host --frames=5 300 gives 300. Positional arguments beyond the third are ignored today, and they stay ignored. A negative count such as -1 has a single dash, so it still reaches int.Parse as a position.

Anything starting with two dashes that has no equals sign, or whose name is unknown, raises an ArgumentException that quotes the argument and lists the four options. Falling back to treating it as a position would turn a typo like --dta=x into a strange directory. The price is that a directory whose own name begins with two dashes can no longer be passed bare as a root. It can still be written with ./ in front or through --data= and --lua=, because only the first equals sign splits the argument.

For the policy I use Enum.Parse without regard to case, which accepts several names separated by commas as well as a plain number. This rests on EntryLogPolicy being an enum, which it almost certainly is. I parse it before EngineLoop.Configure, so a misspelled policy fails as early as a bad frame count does and not after the scene is built. When the option is absent the value from Scene stands, so its default is not copied into the reader. Scene keeps its signature, and Main overrides entryLog on the returned arguments before handing them to the launcher. Going through a local variable works whether GameArguments is a class or a struct.

The order around the working directory matters too: the data root has to be made absolute before SetCurrentDirectory runs, and it still is, so both relative paths resolve against the directory the host starts in. Tests should pin the empty command line to its defaults, the full positional form, a lone --lua, both orders of a repeated setting, a value that itself contains an equals sign, and the refusal of an unknown name and of a bare --lua.

@@ -1,5 +1,6 @@
 // The start: Unity's part for the game's start object (paths, the scene's canvases, the inspector's arguments, frames).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using game.entry;
 using mono.data.configure;
@@ -9,15 +10,22 @@
 
 public static class Program
 {
-    // host [frames] [data root] [lua root]
+    // host [frames] [data root] [lua root] [--frames=n] [--data=dir] [--lua=dir] [--log=policy,policy]
     static void Main(string[] argv)
     {
-        int frames = argv.Length > 0 ? int.Parse(argv[0]) : 0;
-        EngineLoop.Configure(Path.GetFullPath(argv.Length > 1 ? argv[1] : "data"));
-        Directory.SetCurrentDirectory(Path.GetFullPath(argv.Length > 2 ? argv[2] : "data/lua"));
+        var options = ReadOptions(argv);
+        int frames = int.Parse(options["frames"]);
+        EntryLogPolicy? log = null;
+        if (options["log"] != null)
+            log = (EntryLogPolicy)Enum.Parse(typeof(EntryLogPolicy), options["log"], true);
+        EngineLoop.Configure(Path.GetFullPath(options["data"]));
+        Directory.SetCurrentDirectory(Path.GetFullPath(options["lua"]));
         var go = new GameObject("Game");
         var launcher = go.AddComponent<GameLauncher>();
-        launcher.args = Scene(go);
+        var args = Scene(go);
+        if (log.HasValue)
+            args.entryLog = log.Value;
+        launcher.args = args;
         EngineLoop.Run(frames);
     }
 
@@ -58,4 +66,27 @@
             entrance = "Assets/Res/Prelogin/Entrance.prefab",
         };
     }
+
+    // The settings by option name, with the defaults where none is given (no log policy: the scene's own stays). The later of
+    // two values for one setting counts; named options take up no position, arguments past the last position are ignored.
+    static Dictionary<string, string> ReadOptions(string[] argv)
+    {
+        var options = new Dictionary<string, string> { ["frames"] = "0", ["data"] = "data", ["lua"] = "data/lua", ["log"] = null };
+        string[] positions = { "frames", "data", "lua" };
+        int position = 0;
+        foreach (var arg in argv)
+        {
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                if (position < positions.Length)
+                    options[positions[position++]] = arg;
+                continue;
+            }
+            int eq = arg.IndexOf('=');
+            if (eq < 0 || !options.ContainsKey(arg.Substring(2, eq - 2)))
+                throw new ArgumentException($"'{arg}' is not one of --frames=n, --data=dir, --lua=dir, --log=policy,policy");
+            options[arg.Substring(2, eq - 2)] = arg.Substring(eq + 1);
+        }
+        return options;
+    }
 }
